The methods of the users provider that read a single value each treat an empty result in their own way, and the last-login lookup does not handle it at all: it promises DateTime.MinValue before the first login, but fails if the procedure returns no row. Saving a user is also awkward, because one procedure call is spread over conditional statements and is hard to check. Rework these parts so that empty results are treated consistently, the last-login promise holds with or without a row, and adding and changing a user each read as one complete call. Everything else callers get must stay the same.

The header comment says that every method names one procedure, adds its parameters and then reads rows or executes. Two parts of the class do not live up to that simple picture. Three methods want one value from the first row and each gets there by hand, with different ideas about an empty result. SaveUser, meanwhile, builds its call in pieces. I want to bring both back to the described shape in one rework, since they are the same untidiness seen from the reading side and the writing side.

The reading side holds an actual fault. Login tests rows.Count and gives null for no row, and GetAdminPassword tests rows.Count and gives an empty string. GetLastLogin indexes Rows[0] straight away and only afterwards asks whether the value is DBNull. Its summary promises DateTime.MinValue before the first login, yet that is true only while the procedure returns a row holding NULL. The comment there admits the dependency. A procedure written as a plain select over logins, rather than an aggregate, would return nothing on a fresh database, and the method would throw instead of keeping its promise.

Take GetLastLogin with an empty result. Under the present lines Rows[0] throws an IndexOutOfRangeException before any value is looked at. Under the new lines the shared reader returns null, the condition is true and the caller gets DateTime.MinValue. With one row whose LastLogin is NULL, both the present and the new lines return DateTime.MinValue, and with a real date both go through Convert.ToDateTime. BackupReminderModel simply returns what GetLastLogin gives, so it already has to cope with DateTime.MinValue as the sign that nobody has logged in.

I could add one more count check inside GetLastLogin and stop there. That would repair the promise, but it would leave a third handwritten copy of the same decision, and the next single-value procedure would invite a fourth. A small private reader, FirstValue, which takes the rows and a column name, puts the decision in one place. Each method then states only what absence means to it: no match, no login yet, or an empty password.

The important detail is what FirstValue does with a database NULL. It would be tempting to fold DBNull into null so that callers have only one case to test, but that would quietly change two other methods. If a matched user had a NULL UserType, Login today reaches Convert.ToInt32 with DBNull and throws an InvalidCastException; folding would turn that into a result that looks like a failed match. GetAdminPassword likewise throws on its string cast today and would start returning an empty string. So the reader returns null strictly for a missing row and passes DBNull through untouched. Only GetLastLogin treats the two alike, because its summary gives them the same meaning.

Within Login, then, the results stay as they are. A first row with UserType 1 still yields (UserType)1, and an empty result still yields a null UserType. Extra rows remain ignored, since only index 0 is ever read. GetAdminPassword still returns string.Empty when there is no row and the stored string otherwise, which matters because both UserLoginModel and StartupSequenceModel depend on it.

On the writing side, SaveUser first selects a procedure with a conditional expression, then tests id a second time with the opposite comparison to decide about @userID, and finally adds the remaining parameters and executes. The two tests must agree, and between them the unfinished command sits on the provider object. It works, but a reader has to run the method mentally to learn which parameters go to which procedure. A branch on id == -1 with one whole chained statement on each side shows both calls outright. The cost is three repeated parameter lines, which I accept, because the insert and the update are separate procedures and could well come to need different parameters.

Two examples show that the calls are equivalent. SaveUser(5, "clerk", "pw", type) today picks Users.usp_User_Update, adds @userID 5, then @userName, @password and @userType, and executes; the else branch sends the same four in the same order. SaveUser(-1, "clerk", "pw", type) today picks Users.usp_User_Insert and skips @userID, exactly as the first branch does. An id of 0 or -2 counts as an existing user under the present comparison and continues to do so. AddUserModel passes user.Id straight in, so the signature and the meaning of -1 have to stay as they are.

I considered splitting SaveUser into two public methods for adding and changing. That would widen the class for no caller that needs it, and AddUserModel would still have to make the same decision from the id. The comments do need attention, though: the one about Rows[0] and the one about the pending command both become false, and the header should describe the shared handling of single values.

A test should pin down GetLastLogin for no row, a NULL value and a real date, as the first of these is the only outcome that changes. It should also cover Login with no row and with a UserType of 1, GetAdminPassword with no row, and the procedure and parameters that SaveUser sends for -1 and for 5. These probably need a test database with small stand-ins for the procedures. It is also worth checking what the real last-login procedure returns on an empty table, although the method no longer depends on the answer.

@@ -1,8 +1,9 @@
 /*
  * Wraps the user-table stored procedures of the main database: a login check that returns the
  * user's type, last-login stamps, the built-in administrator's password, and listing, saving and
- * deleting users. Every method names one procedure, adds its parameters and then reads rows or
- * executes.
+ * deleting users. Every procedure call is one unbroken statement that names the procedure, adds
+ * its parameters and then reads rows or executes. Methods that want a single value share one
+ * reader, which tells a missing row from a NULL value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,10 @@
                 .WithParameterAndValue("@userName", userName ?? string.Empty)
                 .WithParameterAndValue("@password", password ?? string.Empty)
                 .GetData().Rows;
-            // An empty result means no match and gives null; otherwise only the first row's
+            // A missing row means no match and gives null; otherwise only the first row's
             // UserType is read, so a match with UserType 1 returns (UserType)1.
-            return rows.Count == 0 ? (UserType?)null : (UserType)Convert.ToInt32(rows[0]["UserType"]);
+            var userType = FirstValue(rows, "UserType");
+            return userType == null ? (UserType?)null : (UserType)Convert.ToInt32(userType);
         }
 
         public void UpdateLastLogin(string userName)
@@ -47,17 +49,19 @@
         /// <summary>The last login of any user; DateTime.MinValue before the first.</summary>
         public DateTime GetLastLogin()
         {
-            // Rows[0] is read without a count check, so the procedure must return a row even when
-            // no one has logged in; then only the value is NULL.
-            var value = UseStoredProcedure("Users.usp_LastLogin_Select").GetData().Rows[0]["LastLogin"];
-            return value is DBNull ? DateTime.MinValue : Convert.ToDateTime(value);
+            var rows = UseStoredProcedure("Users.usp_LastLogin_Select").GetData().Rows;
+            // Before the first login there may be no row at all, or a row whose value is NULL;
+            // both mean that no one has logged in.
+            var lastLogin = FirstValue(rows, "LastLogin");
+            return lastLogin == null || lastLogin is DBNull ? DateTime.MinValue : Convert.ToDateTime(lastLogin);
         }
 
         public string GetAdminPassword()
         {
             var rows = UseStoredProcedure("Users.usp_AdminPassword_Select").GetData().Rows;
             // With no row the result is an empty string, not null.
-            return rows.Count == 0 ? string.Empty : (string)rows[0]["Password"];
+            var password = FirstValue(rows, "Password");
+            return password == null ? string.Empty : (string)password;
         }
 
         public void SetAdminPassword(string password)
@@ -73,20 +77,36 @@
         /// <summary>Adds the user when id is -1, else changes the user with this id.</summary>
         public void SaveUser(int id, string userName, string password, UserType userType)
         {
-            // The procedure is chosen here and its parameters are added by separate calls on this
-            // provider, so the pending command stays on the object until Execute. Id 5 runs the
-            // update with @userID 5; id -1 runs the insert without it.
-            UseStoredProcedure(id == -1 ? "Users.usp_User_Insert" : "Users.usp_User_Update");
-            if (id != -1)
+            // Id 5 runs the update with @userID 5; id -1 runs the insert, which takes no @userID.
+            if (id == -1)
             {
-                WithParameterAndValue("@userID", id);
+                UseStoredProcedure("Users.usp_User_Insert")
+                    .WithParameterAndValue("@userName", userName)
+                    .WithParameterAndValue("@password", password)
+                    .WithParameterAndValue("@userType", (int)userType)
+                    .Execute();
             }
-            WithParameterAndValue("@userName", userName).WithParameterAndValue("@password", password).WithParameterAndValue("@userType", (int)userType).Execute();
+            else
+            {
+                UseStoredProcedure("Users.usp_User_Update")
+                    .WithParameterAndValue("@userID", id)
+                    .WithParameterAndValue("@userName", userName)
+                    .WithParameterAndValue("@password", password)
+                    .WithParameterAndValue("@userType", (int)userType)
+                    .Execute();
+            }
         }
 
         public void DeleteUser(int id)
         {
             UseStoredProcedure("Users.usp_User_Delete").WithParameterAndValue("@userID", id).Execute();
         }
+
+        /// <summary>The column's value in the first row; null when there is no row, DBNull when the value is NULL.</summary>
+        private static object FirstValue(DataRowCollection rows, string columnName)
+        {
+            // DBNull is passed on as it is, so each caller decides what a NULL value means.
+            return rows.Count == 0 ? null : rows[0][columnName];
+        }
     }
 }
